A super fill bubble is meant to pop together with the coloured bubble beneath it, but it never lets go of a bubble it has once followed. If that bubble leaves the cell, takes the super colour, or is reused after popping, its next pop still takes the fill bubble with it. Make the fill bubble follow only the bubble now in its cell, under the existing super-colour rule, and start clean when it is spawned again. Its remembered colour should come from the latest bubble seen there. Following should still begin at turn start, and negative art should keep its tint.

The fill bubble keeps two kinds of relation to the layer-0 bubble in its cell. One is the reference m_AffectedBubble, which supplies the colour. The other is the PopEvent subscription, which makes the two pop together. The reference is overwritten on every read of the cell, but the subscription has no record of its own. The code can therefore forget which bubble it is subscribed to while that bubble still holds the handler.

OnTurnStart shows the cause. It reads the cell, and if the occupant is a ColoredBubble not of superManager.superColor it removes the handler from that occupant and adds it back. The removal only ever targets the current occupant, so it stops the handler stacking on one bubble and does nothing about the bubble from an earlier turn. If the cell is empty, the whole block is skipped and no handler is removed anywhere.

Take a fill bubble whose cell holds a red bubble A on turn one and a blue bubble B on turn two. Today turn one subscribes to A and turn two subscribes to B, and A keeps its handler. When A later pops somewhere else, AffectedBubble_PopEvent runs and pops the fill bubble, although B is still in place. With the new lines, the read on turn two sees that B is not the linked bubble, unsubscribes from A and then links B. A popping does nothing to the fill bubble, and B popping takes it along.

The super colour has a similar hole. Suppose A is red on turn one and has the super colour by turn two. The present condition is false on turn two, so the subscription code is skipped and the turn-one handler survives. Had A been of the super colour from the first turn start, it would never have been subscribed. The same board gives two outcomes depending on history, and a board restored from a save would probably land on the other one, since a fresh bubble has no handler. After the change, turn start lets go first and links again only if the condition holds, so A is unlinked in both histories.

Reuse is the third case. OnSpawn suggests that bubble objects live more than once, though whether the pool clears subscriptions still has to be checked. Nothing in the spawn code drops the old reference or the old handler, and the pop handler leaves itself attached after it fires. A popped bubble that comes back in another cell could then pop a fill bubble it has nothing to do with. SuperManager inspects dropped or popped bubbles as SuperFillBubble, so such a stray pop would probably also count in the super logic and not only look wrong.

The remedy is to record the link itself. A field, m_LinkedBubble, holds the one ColoredBubble whose event carries the handler, and only LinkPop and UnlinkPop write to it. Because unlinking works from that field and not from the current occupant, it reaches the right bubble whatever the cell holds by then. At most one link can exist at a time.

A smaller fix would be to remove the handler from the old m_AffectedBubble just before OnTurnStart overwrites it. That fails because UpdateArtColor overwrites the same field whenever the art is set, and other code assigns fillAmount, which sets the art. If an assignment falls between two turn starts after the occupant has changed, the old reference is already gone when OnTurnStart looks for it. Another option is to keep every handler and have AffectedBubble_PopEvent ignore a sender that is not the occupant. That rests on whether the cell is cleared before or after the event fires, and it still leaves handlers piling up on reused bubbles.

Both places that read the cell go through ReadAffectedBubble. It stores the occupant, unlinks if the linked bubble is a different object, and records the occupant's colour when there is one. I compare with object.ReferenceEquals because one side is an IBubble and the other a ColoredBubble, and the question is purely whether they are the same object. When both are null, nothing needs releasing.

Recording the colour on every read closes a small gap. Today OnTurnStart stores it in m_SavedColorMask but UpdateArtColor does not. Say the art is set over a green bubble and the cell is empty at the first turn start. At present the fill bubble falls back on whatever m_SavedColorMask held before, possibly a default nobody chose. With the new lines it remembers green. While a bubble is present nothing differs, since m_SavedColorMask is only the colour reported when there is none.

I keep linking at turn start only. UpdateArtColor could link as well, but then a fill bubble whose art is set mid-turn would join a pop in that same turn, which it does not do today. So setting the art can release a stale link but never creates one, and a new occupant is picked up at the next turn start as before. Likewise, a bubble that takes the super colour mid-turn stays linked until that turn start.

The handler now unlinks before it calls Pop. Changing a subscription during its own invocation is safe for an ordinary C# event, because the running invocation list is immutable. I leave m_AffectedBubble in place at that moment, since the pop may still want the colour. OnSpawn clears both the link and the reference, and does so before base.OnSpawn, so that nothing the base spawn does can reach a bubble from the last cell.

The tint moves into TintNegativeArt, because OnTurnStart and UpdateArtColor carry the same few lines. For a fill amount of -3 over a red bubble, both paths look up PopEffectNegativeBubbleArt and pass it red, before and after. For a fill amount of 2 neither touches the particles. UpdateArtColor keeps its early return without a board, and OnTurnStart still expects a board to exist.

Two limits remain. A fill bubble that pops on its own keeps its link until it is spawned again, because the release sits in the handler and in OnSpawn. Covering that too would depend on how the base declares Pop, which I would check first. The other is ordering: if something sets the fill bubble's art after the bubble beneath has left the cell but before its PopEvent fires, the link is already gone and the fill bubble stays. That sequence seems unlikely, but it deserves a look in the pop code.

Tests should pin down the link. Replace the occupant between two turn starts, pop the old one and expect the fill bubble to stay, then pop the new one and expect it to go. Give a linked bubble the super colour, start a turn, pop it and expect no linked pop. Start several turns over one bubble and expect a single pop. Spawn the fill bubble again, pop its former partner and expect nothing. Set the art over a green bubble, empty the cell, start a turn and expect green.

@@ -1,9 +1,10 @@
 /*
  * Layer-1 bubble with a signed fill amount that picks positive or negative art and pop effect, and
- * that takes its colour from the layer-0 bubble in its cell. At each turn start it reads that
- * bubble again, records its colour, and subscribes to its pop if it is a ColoredBubble not of the
- * super colour, so the two pop together. The fill amount is saved under "fillAmount" and defaults
- * to 2 when the key is missing.
+ * that takes its colour from the layer-0 bubble in its cell. That bubble is read again, and its
+ * colour recorded, at each turn start and whenever the art is set. At turn start it is linked, so
+ * that the two pop together, if it is a ColoredBubble not of the super colour. Only one bubble is
+ * linked at a time, and the link is dropped once another read finds that bubble gone from the cell.
+ * The fill amount is saved under "fillAmount" and defaults to 2 when the key is missing.
  */
 namespace QuameVio.Lannodex
 {
@@ -37,11 +38,18 @@
 		private GameObject m_PopEffectDropped;
 
 		/// <summary>
-		/// Colour reported when there is no affected bubble; the setter keeps it current.
+		/// Colour reported when there is no affected bubble; the setter and every read of the
+		/// layer-0 cell keep it current.
 		/// </summary>
 		private BubbleColorMask m_SavedColorMask;
 
 		private IBubble m_AffectedBubble;
+
+		/// <summary>
+		/// The one bubble whose PopEvent carries our handler, or null. It can differ from the
+		/// affected bubble, so only LinkPop and UnlinkPop change it.
+		/// </summary>
+		private ColoredBubble m_LinkedBubble;
         private bool m_effectApplied = false;
         
         public bool effectApplied
@@ -135,7 +143,10 @@
 
 		public override void OnSpawn ()
 		{
-            // Base spawn runs first; UpdateArt then picks art by the current fill amount.
+            // A reused bubble may still hold the bubble of its last cell, so that is forgotten
+            // before the base spawn. UpdateArt then picks art by the current fill amount.
+            UnlinkPop ();
+            m_AffectedBubble = null;
             base.OnSpawn ();
 
 			UpdateArt();
@@ -151,30 +162,15 @@
 
 		public void OnTurnStart ()
 		{
-			m_AffectedBubble = board.GetCell (Position, 0);
-			if (m_AffectedBubble != null)
-			{
-				ColoredBubble coloredBubble = m_AffectedBubble as ColoredBubble;
-                // Removing before adding stops repeated turn starts from stacking the handler.
-                // Bubbles already of the super colour are not linked.
-                if (coloredBubble != null && coloredBubble.bubbleColorMask != superManager.superColor) {
-				    coloredBubble.PopEvent -= AffectedBubble_PopEvent;
-				    coloredBubble.PopEvent += AffectedBubble_PopEvent;
-                }
-                m_SavedColorMask = m_AffectedBubble.bubbleColorMask;
-				if (fillAmount < 0)
-				{
-					// Negative art is expected to carry a PopEffectNegativeBubbleArt, whose
-					// particles are tinted with the current colour.
-					PopEffectNegativeBubbleArt artComponent = bubbleArt.GetComponent<PopEffectNegativeBubbleArt>();
-					artComponent.SetParticleColor (this.bubbleColorMask);
-
-				}
-			}
+			ReadAffectedBubble ();
+			LinkPop ();
+			TintNegativeArt ();
 		}
 
 		private void AffectedBubble_PopEvent(IBubble obj)
 		{
+			// The popped bubble may be reused elsewhere, so it must not keep our handler.
+			UnlinkPop ();
 			Pop ();
 		}
 
@@ -210,6 +206,39 @@
 		}
 
 		#endregion
+
+		// Reads the layer-0 bubble of this cell and records its colour. A link to any other bubble
+		// is dropped here.
+		private void ReadAffectedBubble()
+		{
+			m_AffectedBubble = board.GetCell (Position, 0);
+			if (!object.ReferenceEquals (m_AffectedBubble, m_LinkedBubble)) {
+				UnlinkPop ();
+			}
+			if (m_AffectedBubble != null) {
+				m_SavedColorMask = m_AffectedBubble.bubbleColorMask;
+			}
+		}
+
+		// Unlinking first stops repeated turn starts from stacking the handler, and lets go of a
+		// bubble that has taken the super colour since it was linked.
+		private void LinkPop()
+		{
+			UnlinkPop ();
+			ColoredBubble coloredBubble = m_AffectedBubble as ColoredBubble;
+			if (coloredBubble != null && coloredBubble.bubbleColorMask != superManager.superColor) {
+				coloredBubble.PopEvent += AffectedBubble_PopEvent;
+				m_LinkedBubble = coloredBubble;
+			}
+		}
+
+		private void UnlinkPop()
+		{
+			if (m_LinkedBubble != null) {
+				m_LinkedBubble.PopEvent -= AffectedBubble_PopEvent;
+				m_LinkedBubble = null;
+			}
+		}
 
         private void UpdateArt()
         {
@@ -233,20 +262,24 @@
 
 		private void UpdateArtColor() 
 		{
-			// Without a board nothing is tinted. Otherwise the layer-0 occupant is read again, and
-			// only negative art gets its particle colour.
+			// Without a board nothing is read or tinted. No link is made here, because linking
+			// waits for the turn start.
 			if (board == null) {
 				return;
 			}
 
-			m_AffectedBubble = board.GetCell (Position, 0);
-			if (m_AffectedBubble != null)
-			{
-				if (fillAmount < 0)
-				{
-					PopEffectNegativeBubbleArt artComponent = bubbleArt.GetComponent<PopEffectNegativeBubbleArt>();
-					artComponent.SetParticleColor (m_AffectedBubble.bubbleColorMask); // For some reason, this only works if it's called after SetArt
-				}
+			ReadAffectedBubble ();
+			TintNegativeArt ();
+		}
+
+		private void TintNegativeArt()
+		{
+			// Negative art is expected to carry a PopEffectNegativeBubbleArt, whose particles are
+			// tinted with the current colour.
+			if (m_AffectedBubble != null && fillAmount < 0)
+			{
+				PopEffectNegativeBubbleArt artComponent = bubbleArt.GetComponent<PopEffectNegativeBubbleArt>();
+				artComponent.SetParticleColor (m_AffectedBubble.bubbleColorMask); // For some reason, this only works if it's called after SetArt
 			}
 		}
 	}
